The lamp and triac setters on the client each fill in the empty option objects of their block by hand, and the triac setter spreads this over two else branches and a reset at the end. The rule that no option field goes out null by omission should be stated once, so the two cannot drift apart. Requests and flag words must stay exactly as they are.

SetLogicLamp and SetTriacMode both build a NestedBlock with four option fields: mjreblaaqq and mjreblaaqx hold a pjtbkeyffk, mjreblaaqr and mjreblaaqs hold a RouteOptions. Each method fills the ones it cares about and then has to remember to put empty objects in the others. SetLogicLamp does that in two assignments after its own fields. SetTriacMode does it in four, two of them in else branches and two just before sending. The invariant is the same in both, but it is spelled out in three spots, and a fifth option field would need care in each of them.

I want the empty state to be the starting point instead of something patched in afterwards. A small private static method that returns a block with all four fields already holding empty objects lets each setter simply overwrite what it was given. In SetTriacMode the else branches then have nothing left to do, and each remaining if does one job: set the bit and store the supplied value. I considered the null-coalescing operator for the two optional arguments, but that still leaves the separate resets in both methods and splits the flag test from the assignment. I also considered one shared empty instance, but the present code creates new objects for every request, and sharing would let a change to one block leak into another, so the method allocates each time.

Take a triac call with lampOptions supplied and routeOptions null. Today the first if sets bit 4 and stores the caller's object in mjreblaaqq, the else stores a new RouteOptions in mjreblaaqr with bit 8 clear, and the tail fills mjreblaaqs and mjreblaaqx. Afterwards all four start empty, mjreblaaqq is overwritten and bit 4 is set, and the rest stay as created. These arguments contribute 4 to the flags both times. With both null, neither bit is set and all four fields are empty objects, again as now.

The lamp setter has one subtle case. It assigns lampOptions to mjreblaaqx and routeOptions to mjreblaaqs without checking them, so a caller passing null gets null in the block today. I keep those assignments unconditional, so null still replaces the empty object; turning it into an empty one would alter what is sent, which is not the aim here. The flag stays 64. The only extra cost is an empty object or two that is created and then overwritten, which assumes that the constructors and members involved are plain; they probably are, but that is worth a quick check.

A test should pin down the block and flag word handed to SendWithHandler: for the triac setter, each combination of lampOptions and routeOptions being null or supplied, checking bits 4 and 8 and that supplied objects arrive by reference; for the lamp setter, flag 64 with mjreblaaqq and mjreblaaqr empty but not null. Two consecutive calls should also yield distinct empty objects.

@@ -928,17 +928,13 @@
 	public GenericHandler SetLogicLamp(ClientDeviceWrapper addressData, pjtbkeyffk lampOptions, RouteOptions routeOptions, ushort first, ushort second)
 	{
 		GenericHandler handle = new GenericHandler();
-		NestedBlock block = new NestedBlock();
+		NestedBlock block = CreateEmptyBlock();
 		// second goes into mjreblaaqv and first into mjreblaaqw; the order of these assignments
 		// does not matter, but swapping arguments at a call site swaps the fields.
 		block.mjreblaaqv = second;
 		block.mjreblaaqw = first;
 		block.mjreblaaqx = lampOptions;
 		block.mjreblaaqs = routeOptions;
-		// mjreblaaqr and mjreblaaqq get fresh empty objects; they are the fields SetTriacMode
-		// fills, so the lamp block carries them empty rather than null.
-		block.mjreblaaqr = new RouteOptions();
-		block.mjreblaaqq = new pjtbkeyffk();
 		// The flag 64 is a bit SetTriacMode never sets, since that method only uses bits 1 through
 		// 32.
 		SendWithHandler(addressData, handle, block, 64);
@@ -955,7 +951,8 @@
 		GenericHandler handle = new GenericHandler();
 		// flags starts at zero so that it ends up with exactly one bit for each supplied argument.
 		ushort flags = 0;
-		NestedBlock block = new NestedBlock();
+		// An option object that is omitted below keeps its empty default and its bit stays clear.
+		NestedBlock block = CreateEmptyBlock();
 		if (phaseMode.HasValue)
 		{
 			flags |= 1;
@@ -973,22 +970,10 @@
 			flags |= 4;
 			block.mjreblaaqq = lampOptions;
 		}
-		else
-		{
-			// When lampOptions is omitted the field still gets a new empty object, so it is never
-			// null even though bit 4 stays clear.
-			block.mjreblaaqq = new pjtbkeyffk();
-		}
 		if (routeOptions != null)
 		{
 			flags |= 8;
 			block.mjreblaaqr = routeOptions;
-		}
-		else
-		{
-			// Same as above for routeOptions: an empty RouteOptions goes into the field and bit 8
-			// stays clear.
-			block.mjreblaaqr = new RouteOptions();
 		}
 		if (first.HasValue)
 		{
@@ -1000,14 +985,24 @@
 			flags |= 32;
 			block.mjreblaaqu = second.Value;
 		}
-		// mjreblaaqs and mjreblaaqx, the fields SetLogicLamp fills, are always reset to empty
-		// objects here, because they play no part in a triac request.
-		block.mjreblaaqs = new RouteOptions();
-		block.mjreblaaqx = new pjtbkeyffk();
 		// For example, phaseMode set, level 100 and first 5, with everything else omitted, gives
 		// flags 1 | 2 | 16 = 19; with no optional arguments flags stays 0 and the block holds only
 		// defaults.
 		SendWithHandler(addressData, handle, block, flags);
 		return handle;
 	}
+
+	/// <summary>
+	/// Gives a NestedBlock whose four option fields each hold a new empty object, so a field the
+	/// caller leaves alone is empty rather than null. Nothing is shared between two blocks.
+	/// </summary>
+	private static NestedBlock CreateEmptyBlock()
+	{
+		NestedBlock block = new NestedBlock();
+		block.mjreblaaqq = new pjtbkeyffk();
+		block.mjreblaaqr = new RouteOptions();
+		block.mjreblaaqs = new RouteOptions();
+		block.mjreblaaqx = new pjtbkeyffk();
+		return block;
+	}
 }
